The sys read-only queries hide soft-deleted rows only for the entity being queried. When a caller eager-loads related data through GetQuery's property selectors, deleted children and parents come back as if they were live. Every caller would have to remember to filter them again. Also, an entity that implements IDeleteableEntity without a bool IsDeleted property only fails at its first query, with an unhelpful error. Deleted rows should stay out of the sys read model everywhere, including loaded navigations, and such a mapping mistake should fail clearly when the model is built.

Today the soft-delete rule lives only in GetEntities. When TEntity is assignable to IDeleteableEntity, it appends a Where built by ExpressionUtility.Equals over the string "IsDeleted". GetQuery then calls Include once per selector on that filtered query. The Where sits on the root set only, so it narrows which roots come back and nothing else. Every navigation loaded through Include is read from its table with no predicate at all.

Take a root with a collection of three deletable children, one of them marked IsDeleted = true. Calling GetQuery with a selector for that collection returns the root with all three children. The same holds for a reference navigation: a live child whose parent was soft-deleted gets that parent filled in. The header says deleted entities are filtered "before callers see them", and that promise breaks as soon as a caller eager-loads. The sys domain probably has several such parent/child pairs, for example forms with their items and dicts with their items. The general form of the bug doesn't depend on which ones they are.

The rule belongs in the model, not in each query. EF Core's global query filters apply wherever the entity type is read, including inside Include. So I will override OnModelCreating on SysDbContextReadonly. After calling base, it walks the model's entity types. For each one whose CLR type implements IDeleteableEntity, it attaches a lambda equivalent to e => EF.Property<bool>(e, "IsDeleted") == false. I build it with Expression.Call on EF.Property so it works for any CLR type through the non-generic HasQueryFilter overload. This only touches the read-only sys context, and model caching is per context type, so no other context picks these filters up.

The other option the code suggests is EF's filtered Include: rewriting each selector into a collection.Where(...) inside Include. The selectors arrive as Expression<Func<TEntity, object>>, so I would have to check whether each one is a collection, check whether its element type is deletable, and rebuild the lambda. That still leaves reference navigations and nested paths unfiltered. A model-level filter covers all of these with one rule. It also fits a context that exists only to read.

EF puts some limits on query filters. A filter can only be declared on the root of an inheritance hierarchy, and owned types cannot carry one at all. So I skip types whose BaseType is not null and types that are owned. A root that implements IDeleteableEntity protects its derived types through the root's filter. A derived type that implements the interface under a non-deletable root would get no model filter. That is why GetEntities keeps its direct Where as a fallback. It now runs only when the model does not already filter this type. The check I use: find the entity type for TEntity, take its root, and require both that the root's CLR type implements IDeleteableEntity and that the root has a query filter. Checking both matters. The base context may put an unrelated filter on a root, and a filter that exists is not proof that deleted rows are excluded.

That possible base filter is also why I do not simply overwrite. HasQueryFilter replaces whatever filter was there, so a tenant-style filter added by SysatoDbContext's own OnModelCreating (if it has one; that still has to be checked) would be lost silently. When GetQueryFilter returns an existing lambda, I rebind its parameter to mine with ReplacingExpressionVisitor and AndAlso it with the soft-delete test. That needs the Microsoft.EntityFrameworkCore.Query namespace. The existing filter stays first, so its meaning does not change.

The property name is now used in two places, the model filter and the fallback Where. I move it into one internal constant on the context, SoftDeleteProperty. The fallback still passes exactly "IsDeleted" to ExpressionUtility.Equals, so its behaviour does not change. The comment in GetEntities that warned about the string-named property no longer fits, so it gets rewritten to describe when the fallback runs.

Bad mappings surface earlier with this approach. Today, a type implementing IDeleteableEntity without a bool IsDeleted fails when ExpressionUtility tries to build the expression, the first time someone queries that type. While building filters, I look the property up with FindProperty. If it is missing, or its ClrType is not bool, I throw an InvalidOperationException naming the CLR type, the interface and the property. Model building happens once per context type, so the error appears the first time the context is used, whatever is queried. FindProperty also finds shadow properties, and EF.Property works against those, so an entity that maps IsDeleted as a shadow property is filtered correctly too.

A few edge cases remain. Filtered required navigations can drop rows. If a live child has a required reference to a soft-deleted parent and a query includes that parent, EF's inner join removes the child from the results. EF logs a warning about this model shape. For a read model I accept it as the honest answer, because the child points at something that no longer exists. Callers that really need deleted rows could use IgnoreQueryFilters on the query GetQuery returns, which is already an IQueryable. GetQuery's signature and ISysQuery are unchanged, so every caller compiles as before.

With the change, the three-child example returns the root with two children, and a live child's soft-deleted parent comes back null instead of populated. A root that is itself deleted is excluded as before. The only difference is that the exclusion now comes from the model filter and not from the explicit Where. A query with no selectors returns the same rows as today, since both paths compare IsDeleted against false.

A test should pin several things down. Including a collection drops its deleted members. A reference navigation to a deleted principal is not loaded. A deletable type derived from a non-deletable root is still filtered through the fallback. A plain GetQuery() on a deletable root returns only rows with IsDeleted false. A test entity implementing IDeleteableEntity with no IsDeleted, or with an IsDeleted that is not bool, should produce the new InvalidOperationException when the model is built. Finally, a pre-existing query filter on a root should still apply after the soft-delete filter is combined with it. The existing domain tests, which enumerate every subclass of SysAggregateRoot, would be a natural place to build the model once and assert that no exception is thrown.

@@ -2,7 +2,9 @@
  * Sets up read-only data access for the sys module: a DbContext built from the "sys" MySQL
  * configuration and the domain assembly of SysUser, plus a generic query class that implements
  * ISysQuery<T>. Queries are built without change tracking. Entities that implement
- * IDeleteableEntity are filtered to IsDeleted == false before callers see them.
+ * IDeleteableEntity are filtered to IsDeleted == false before callers see them: the context
+ * puts a query filter on every such root entity type, so the rule also holds for navigations
+ * loaded through Include, and the query class filters directly only where the model has none.
  * SysApplicationSetup registers the context with the service collection at boot.
  */
 using System;
@@ -12,6 +14,7 @@
 using Sysato.EntityFramework;
 using Sysato.Module.Sys.Domain;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Query;
 using Microsoft.Extensions.DependencyInjection;
 using Moonlit.Boot;
 using Moonlit.Data;
@@ -25,6 +28,9 @@
     // 只读上下文
     public class SysDbContextReadonly : SysatoDbContext
     {
+        // 软删除标记属性名，模型查询过滤与只读查询共用
+        internal const string SoftDeleteProperty = "IsDeleted";
+
         public SysDbContextReadonly(SysatoDbContextOptionsBuilder<SysDbContextReadonly> builder) : base(
             builder.CreateOptions(
                 false
@@ -34,6 +40,52 @@
             )
         )
         {
+        }
+
+        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            base.OnModelCreating(modelBuilder);
+            ApplySoftDeleteFilters(modelBuilder);
+        }
+
+        /// <summary>
+        /// 可删除对象：在模型上统一附加未删除过滤，Include 进来的导航同样生效。
+        /// Query filters can only sit on the root of a hierarchy and not on owned types, so only
+        /// those are covered here; a filter already on the same type is kept and combined.
+        /// </summary>
+        private static void ApplySoftDeleteFilters(ModelBuilder modelBuilder)
+        {
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes().ToList())
+            {
+                var clrType = entityType.ClrType;
+                if (entityType.BaseType != null || entityType.IsOwned()
+                    || !typeof(IDeleteableEntity).GetTypeInfo().IsAssignableFrom(clrType))
+                {
+                    continue;
+                }
+
+                var property = entityType.FindProperty(SoftDeleteProperty);
+                if (property == null || property.ClrType != typeof(bool))
+                {
+                    throw new InvalidOperationException(
+                        $"{clrType.FullName} implements {nameof(IDeleteableEntity)} but has no mapped bool property '{SoftDeleteProperty}'.");
+                }
+
+                var parameter = Expression.Parameter(clrType, "e");
+                Expression body = Expression.Equal(
+                    Expression.Call(typeof(EF), nameof(EF.Property), new[] { typeof(bool) }, parameter, Expression.Constant(SoftDeleteProperty)),
+                    Expression.Constant(false));
+
+                var existing = entityType.GetQueryFilter();
+                if (existing != null)
+                {
+                    body = Expression.AndAlso(
+                        ReplacingExpressionVisitor.Replace(existing.Parameters[0], parameter, existing.Body),
+                        body);
+                }
+
+                modelBuilder.Entity(clrType).HasQueryFilter(Expression.Lambda(body, parameter));
+            }
         }
     }
 
@@ -54,14 +106,24 @@
         protected virtual IQueryable<TEntity> GetEntities()
         {
             var entities = Table;
-            // The filter names the property as the string "IsDeleted", so any IDeleteableEntity
-            // queried here needs a bool property of that name for the expression to build.
-            if (typeof(IDeleteableEntity).GetTypeInfo().IsAssignableFrom(typeof(TEntity))) //如果查询的是可删除对象，则附加查询未删除的
+            // Deleted rows are normally removed by the context's model filter, which also covers
+            // Include. Only when the model has none for this type (e.g. a deletable type derived
+            // from a non-deletable root) is IsDeleted filtered here directly.
+            if (typeof(IDeleteableEntity).GetTypeInfo().IsAssignableFrom(typeof(TEntity)) && !HasModelSoftDeleteFilter()) //如果查询的是可删除对象，则附加查询未删除的
             {
-                var whereExpression = ExpressionUtility.Equals<TEntity, bool>("IsDeleted", false);
+                var whereExpression = ExpressionUtility.Equals<TEntity, bool>(SysDbContextReadonly.SoftDeleteProperty, false);
                 entities = entities.Where(whereExpression);
             }
             return entities;
+        }
+
+        // 模型上已有未删除过滤（上下文为可删除的根类型附加）时，无需再按 IsDeleted 过滤
+        private bool HasModelSoftDeleteFilter()
+        {
+            var rootType = Context.Model.FindEntityType(typeof(TEntity))?.GetRootType();
+            return rootType != null
+                && typeof(IDeleteableEntity).GetTypeInfo().IsAssignableFrom(rootType.ClrType)
+                && rootType.GetQueryFilter() != null;
         }
         #endregion
 
@@ -80,8 +142,9 @@
         public virtual IQueryable<TEntity> GetQuery(params Expression<Func<TEntity, object>>[] propertySelectors)
         {
             var query = GetEntities();
-            // Each selector adds one Include for eager loading of that navigation. With no
-            // selectors, the soft-delete-filtered base query is returned unchanged.
+            // Each selector adds one Include for eager loading of that navigation; deleted rows of
+            // deletable navigation types are left out by the model filter. With no selectors, the
+            // soft-delete-filtered base query is returned unchanged.
             foreach (var propertySelector in propertySelectors)
             {
                 query = query.Include(propertySelector);
